The link between a PrismWindow and its content is fixed when Content is assigned. A view model set as DataContext afterwards cannot close the window, while replaced views and view models still can, even from a window already closed. When the window closes, a view's refusal is lost if its DataContext agrees. We want CloseRequest honoured only from the view and DataContext the open window currently holds, and a refusal from either, or one already in place, to keep it open. Empty content, or content that is not a FrameworkElement, should raise no exception when assigned or when closing is requested.

The Content setter does all its wiring once. It puts the value into the inner window, subscribes to CloseRequest on the value if it is an IPrismWindowClose, and then looks at the value's DataContext and does the same there. Its own comment admits the gap: a DataContext set on the view later is not hooked. Nothing in that setter remembers what it subscribed to either, so nothing can be let go again.

The closing side works differently. Window_Closing reads the DataContext at the moment the window closes, so a view model that arrives late is asked for its veto through OnClosing, yet its CloseRequest goes nowhere. Half of the contract follows the current DataContext and the other half follows the one that happened to be there at assignment. That mismatch is the core of the problem, and I want both halves to look at the same objects.

Take a view assigned while its DataContext is null, followed by a view model that implements IPrismWindowClose. Under the present lines the null test fails at assignment, no handler is attached, and when the view model raises CloseRequest this window does nothing. Under the new lines the window listens to DataContextChanged on the view, picks up the view model when it arrives, and the same request closes the window and activates the main window.

The reverse case is just as awkward. If the DataContext goes from one view model to another, the first keeps its lambda and can still close a window it no longer belongs to, while the second cannot. The same holds for a view that has been replaced in Content. Because the handlers are anonymous lambdas created inside the setter, there is no way to detach them, so subscribing a named method is the first thing I need.

The veto has its own fault. Window_Closing writes the view's answer into e.Cancel and then writes the DataContext's answer over it. With a view returning true and a DataContext returning false, e.Cancel goes to true and then back to false, and the window closes against the view's wish. With the new lines each answer can only set e.Cancel to true, so the same pair leaves it true and the window stays open.

I keep asking both parties even when the first has refused. The present code does that, and an OnClosing implementation may well do work of its own, such as prompting or saving, so short-circuiting would be a further change in behaviour. I also set e.Cancel straight after each answer instead of collecting both first. If the DataContext's OnClosing throws after the view has refused, the refusal has already been recorded, as it is today.

One consequence is that a cancel put in place by an earlier Closing handler is no longer reset when the content agrees to close. At present any participating view or DataContext that returns false writes false into e.Cancel. I think leaving an earlier refusal alone is the only consistent reading of a veto. Whether WindowEx ever cancels on its own account still has to be checked, but if it does, this is the outcome it would want.

For the bookkeeping I hold three fields: the element whose DataContextChanged I listen to, the view's IPrismWindowClose and the DataContext's. LinkContent moves all three to a new content value, and Relink does the detach and attach for one CloseRequest source. Passing null to LinkContent simply releases everything, so I do not need a separate method for teardown. Assigning the same view twice also stops stacking handlers, because the old subscription goes before the new one is made.

An alternative is to leave the subscriptions alone and have each lambda check whether its source is still current before closing. That would stop stale requests, but it would still miss a late DataContext, and a long-lived view would keep a reference to every window that ever showed it. Tracking the sources deals with both. Another option is to read the DataContext again on Loaded, but that only covers one moment and not a later swap.

The setter still assigns the inner window's Content before linking. That order matters, because a view without a DataContext of its own can inherit one from the window once it is inside it, and reading it earlier would miss that. Inherited changes raise DataContextChanged too, so a DataContext placed on the window afterwards is followed as well.

Release on close belongs after the try and catch in window_Closed. There the callbacks have already had their turn, and an exception from one of them is swallowed, so the release happens either way. A closed WPF window cannot be shown again, so it has no reason to keep listening. Content probably outlives its window in some cases, since region views can be reused. Today such a view, shown in a second window, would on one CloseRequest call Close on both windows and activate the main window twice.

There is one risk in letting go. An implementation that raises CloseRequest without a null check gets away with it today, because once attached the handler never leaves. After release the delegate may be null, so a request raised after the window has closed, or by a view model that has been swapped out, would throw inside that implementation. The implementers need a quick check for this. Detaching during a request is safe, since the invocation list already running does not change.

Null handling becomes simpler with ContextOf, which returns null for anything that is not a FrameworkElement or whose DataContext is not an IPrismWindowClose. Today the setter casts and dereferences, so a plain object as Content throws a NullReferenceException after it has already been placed in the window, and a null Content on closing produces the exception its comment describes. With the new lines the object is accepted, and an empty window closes without that exception. PrismWindowRegionActivationBehavior only constructs the window from its WindowArgs, and WindowServiceImp only reads WindowLevel, so neither needs to change.

A test should pin a DataContext set after Content closing the window, a swapped-out DataContext and a replaced view no longer doing so, and all four combinations of OnClosing answers, with only two agreements letting the window close. It should also show one view in two windows in turn and confirm that the first leaves no handler behind. A view that is its own DataContext is worth a case too: it is subscribed and asked twice, as now, and both subscriptions must go on release.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WindowEx as an IPrismWindow, set up from optional WindowArgs, and links the window's
  * content to IPrismWindowClose. Setting Content subscribes to CloseRequest on the view and on its
- * DataContext, so either can close the window. Closing asks both for a veto through OnClosing, and
- * Closed calls OnClosed on both. The static WindowLevel is raised by Show and lowered when a
+ * DataContext, and follows later changes of that DataContext, so either can close the window.
+ * Closing asks both for a veto through OnClosing, and one refusal is enough to keep the window
+ * open. Closed calls OnClosed on both and then drops the subscriptions.
+ * The static WindowLevel is raised by Show and lowered when a
  * window closes, and WindowServiceImp reads it to choose the region for the next window.
  */
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         public static int WindowLevel = 0;
         private WindowArgs _arg = null;
+        // What the window listens to at present, kept so that it can be let go again.
+        private FrameworkElement _linkedElement = null;
+        private IPrismWindowClose _linkedView = null;
+        private IPrismWindowClose _linkedContext = null;
 
         public PrismWindow(WindowArgs arg)
         {
@@ -83,20 +89,17 @@
         {
             try
             {
-                // If Content is null the exception is logged and the close goes ahead.
-                if (typeof(IPrismWindowClose).IsAssignableFrom(this.window.Content.GetType()))
-                {
-                    e.Cancel = (this.window.Content as IPrismWindowClose).OnClosing();
-                }
-
-                if ((this.window.Content as FrameworkElement).DataContext != null)
-                {
-                    if (typeof(IPrismWindowClose).IsAssignableFrom((this.window.Content as FrameworkElement).DataContext.GetType()))
-                    {
-                        // The DataContext's answer overwrites the view's, so a view returning true
-                        // is overruled when its DataContext returns false.
-                        e.Cancel = ((this.window.Content as FrameworkElement).DataContext as IPrismWindowClose).OnClosing();
-                    }
+                // Both are always asked, and a refusal from either stands whatever the other says.
+                IPrismWindowClose view = this.window.Content as IPrismWindowClose;
+                if (view != null && view.OnClosing())
+                {
+                    e.Cancel = true;
+                }
+
+                IPrismWindowClose context = ContextOf(this.window.Content);
+                if (context != null && context.OnClosing())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (System.Exception ex)
@@ -128,6 +131,10 @@
             catch (System.Exception)
             {
             }
+
+            // A closed window can't be shown again, so it stops listening to content that may
+            // live on in another window.
+            LinkContent(null);
         }
 
         public event System.EventHandler Closed
@@ -148,32 +155,10 @@
             get { return this.window.Content; }
             set
             {
+                // Linked after the assignment, when the view has inherited any DataContext of the
+                // window.
                 this.window.Content = value;
-
-                if (value != null)
-                {
-                    if (typeof(IPrismWindowClose).IsAssignableFrom(value.GetType()))
-                    {
-                        (value as IPrismWindowClose).CloseRequest += new System.Action(() =>
-                        {
-                            this.Close();
-                            // Once the window has closed, the main window is activated, if there
-                            // is one, to take focus back.
-                            Application.Current.MainWindow?.Activate();
-                        });
-                    }
-
-                    // The DataContext is read at assignment time; one set on the view later is not
-                    // hooked.
-                    if ((value as FrameworkElement).DataContext != null && typeof(IPrismWindowClose).IsAssignableFrom((value as FrameworkElement).DataContext.GetType()))
-                    {
-                        ((value as FrameworkElement).DataContext as IPrismWindowClose).CloseRequest += new System.Action(() =>
-                        {
-                            this.Close();
-                            Application.Current.MainWindow?.Activate();
-                        });
-                    }
-                }
+                LinkContent(value);
             }
         }
 
@@ -224,6 +209,45 @@
             this.window.Close();
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the previous content to the given one; null only lets go.
+        /// </summary>
+        private void LinkContent(object content)
+        {
+            if (_linkedElement != null) _linkedElement.DataContextChanged -= OnDataContextChanged;
+            _linkedElement = content as FrameworkElement;
+            if (_linkedElement != null) _linkedElement.DataContextChanged += OnDataContextChanged;
+
+            Relink(ref _linkedView, content as IPrismWindowClose);
+            Relink(ref _linkedContext, ContextOf(content));
+        }
+
+        private void Relink(ref IPrismWindowClose linked, IPrismWindowClose next)
+        {
+            if (linked != null) linked.CloseRequest -= OnCloseRequest;
+            linked = next;
+            if (linked != null) linked.CloseRequest += OnCloseRequest;
+        }
+
+        private static IPrismWindowClose ContextOf(object content)
+        {
+            FrameworkElement element = content as FrameworkElement;
+            return element == null ? null : element.DataContext as IPrismWindowClose;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Relink(ref _linkedContext, e.NewValue as IPrismWindowClose);
+        }
+
+        private void OnCloseRequest()
+        {
+            this.Close();
+            // After the close call the main window is activated, if there is one, to take focus
+            // back.
+            Application.Current.MainWindow?.Activate();
+        }
+
         public bool IsModal { get; set; }
         public string Title { get; set; }
     }
